The main window has OK and Cancel buttons, but the keyboard does nothing with them. Pressing Escape does not cancel, and pressing Return does not confirm. The usual Mac cancel shortcut, Command-period, is also ignored. Users who came from the Windows version expect Enter and Escape to work as the accept and cancel keys, and Mac users expect Escape and Command-period to cancel.

These keys should trigger the same OK and Cancel logic the buttons already use. They must not get in the way of typing in the text fields, of menu shortcuts, or of other windows and dialogs.

Today the controller is a thin relay. Every nib action is forwarded to the matching MainFormAbstract method. bOK_Click and bCancel_Click pass the sender along with null event arguments. The only other setup in AwakeFromNib is the open panel and the close handling: WindowShouldClose asks MainForm_FormClosing, and the close button stops any modal session and exits. Nothing in the controller reacts to the keyboard. Escape and Return on the main window therefore go through the normal responder chain. For a plain window that chain probably ends without doing anything, or in a beep. The form logic behind this window comes from a form with accept and cancel buttons, so that behaviour is missing.

The obvious fix the code suggests is to give the OK button a Return key equivalent and the Cancel button an Escape key equivalent. That needs outlets to the two buttons. The controller works only through actions here, and the designer half probably declares no outlets for bOK or bCancel. I would also rather not change the nib. Key equivalents also cannot easily cover two rules I want. First, Return should be left alone while a text field is being edited. Second, Command-period should cancel too. A local key-down monitor installed by the controller handles all of this in one place. It does not touch the nib, and it can call the existing partial methods bOK_Click and bCancel_Click directly. Those partial methods are implemented in this class, so they are ordinary callable methods.

I install the monitor with NSEvent.AddLocalMonitorForEventsMatchingMask, using NSEventMask.KeyDown, and keep the returned token in a private NSObject field. Installation goes into AwakeFromNib and is guarded by a null check on that field. Abstract has its own guard for the case where AwakeFromNib runs a second time. Without the same guard here, a second run would install a second monitor, and every Escape would cancel twice. Removal goes into Close, before base.Close. Then no key event can reach the handler while the window is being torn down. The existing rule that the open panel is disposed only after the base close stays as it is.

The handler needs several filters before it does anything. A local monitor sees key events for every window in the application. This includes the open panel and any dialog the form logic opens. So the first check is that the event's window is this controller's window, compared against base.Window. It also ignores repeated key events. Holding Return down must not fire bOK_Click again and again, and the form logic may open a dialog or close the window on the first press.

Modifiers come next. I mask the modifier flags down to Command, Control and Option. If the remaining value is exactly Command and CharactersIgnoringModifiers is a period, the event is the standard Mac cancel shortcut. It runs bCancel_Click and the event is swallowed. Any other combination that includes one of those three modifiers passes through unchanged, so menu shortcuts keep working. Shift is left out of the mask on purpose. Shift-Return and Shift-Escape carry no other meaning here, and treating them like the plain keys is the friendlier choice.

For the plain keys I switch on KeyCode and use three named constants: 53 for Escape, 36 for Return and 76 for keypad Enter. I use key codes instead of characters because Return and keypad Enter produce different characters on some layouts, while their virtual key codes stay fixed. Escape always runs bCancel_Click, even while a text field is being edited. This matches the cancel-button behaviour the form logic comes from, where Escape closes the form from any control.

Return and keypad Enter are the subtle case. The four text fields send tPilot_Changed, tCopilot_Changed, tCompetitionID_Changed and tRegistration_Changed, and each of those runs Input_Validating for its own field. If Return were swallowed while a field editor has focus, the field's action would probably never fire. OK would then run on input that was never checked. So while the window's first responder is an NSText, which is what the shared field editor is, Return passes through. The field ends editing and sends its own action as it does today. A second Return, with no editor active, then triggers OK. This seemed safer than forcing the editor to end inside the monitor, because whether that sends the action depends on how each field is configured in the nib.

When the handler runs a button action it returns null, so the event is consumed and the window does not also beep or pass the key to a focused control. In every other path it returns the event unchanged. Keyboard behaviour outside these cases therefore stays exactly as it is.

The sender passed from the keyboard path is null, because there is no button object to hand over. MainForm_Shown already receives null for its sender, so the abstract layer probably tolerates a null sender. Still, I should check that bOK_Click and bCancel_Click in MainFormAbstract do not dereference or type-test their sender. If they do, the keyboard path would fail where the button path works.

Here are two concrete presses. Escape, key code 53 with no modifiers, while a checkbox in the main window has focus: today the event travels the responder chain and nothing visible happens. With the monitor, the window check passes, the masked modifiers are zero, and the switch matches KeyCodeEscape. bCancel_Click(null) runs, so Abstract.bCancel_Click gets null, null, and the event is swallowed. Return, key code 36, while the cursor is in the pilot field: today the field ends editing and tPilot_Changed runs Input_Validating. With the monitor, IsEditingText finds the field editor as first responder and returns the event. The result is the same as today, and only a second Return reaches bOK_Click.

A third case is Command-W or Command-Q. The masked modifiers equal Command but the character is not a period, so the handler returns the event and the menu handles it as before. Command-Shift-period is treated as cancel too, because the mask ignores Shift while the characters-ignoring-modifiers check still sees the period. That combination is rare, and I accept it as cancel.

Some edges need thought. The form logic may call Close on the controller from inside bOK_Click or bCancel_Click. In that case RemoveMonitor runs while the monitor callback is still active. AppKit probably permits removing a monitor from within its own handler, and the handler only returns null after the action, so it touches no state after removal. Closing through the title-bar button does not go through Close, so the monitor stays installed. The close-button handler exits the application right after, so that does not matter. A combo box popup is its own window, so keys in it fail the window check and behave as before.

A test should pin down several things: Escape and Command-period each invoke the cancel path exactly once; Return and keypad Enter invoke OK only when no field editor is first responder; repeated events and Control or Option combinations pass through; and events for another window are returned untouched. A last check should confirm that after Close no further key event reaches the form logic. I will also note the new keyboard behaviour in the file's header comment next to the description of closing.

@@ -5,6 +5,8 @@
  * The four text fields all route to Input_Validating, so the sender is what tells them apart.
  * Closing the window is decided by MainForm_FormClosing. Pressing the close button additionally
  * stops any modal session and exits the application.
+ * Escape and Command-period run the Cancel action; Return and keypad Enter run the OK action
+ * unless a text field is being edited, in which case the field keeps the key.
  */
 using System;
 using Foundation;
@@ -24,6 +26,18 @@
         /// Created in AwakeFromNib and disposed in Close.
         /// </summary>
         public NSOpenPanel openFileDlg;
+        /// <summary>
+        /// Local key-down monitor that gives the window its accept and cancel keys; installed once
+        /// in AwakeFromNib and removed in Close.
+        /// </summary>
+        private NSObject keyMonitor = null;
+
+        /// <summary>Virtual key code of the Return key.</summary>
+        private const ushort KeyCodeReturn = 36;
+        /// <summary>Virtual key code of the Enter key on the numeric keypad.</summary>
+        private const ushort KeyCodeKeypadEnter = 76;
+        /// <summary>Virtual key code of the Escape key.</summary>
+        private const ushort KeyCodeEscape = 53;
 
         #region Constructors
 
@@ -61,6 +75,13 @@
             }
 
             this.openFileDlg = new NSOpenPanel();
+
+            // Return and Escape act as the OK and Cancel buttons; the null check keeps a second
+            // AwakeFromNib from installing the monitor twice.
+            if(keyMonitor == null)
+            {
+                keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
 
             // The window closes only when MainForm_FormClosing returns true.
             Window.WindowShouldClose = sender => Abstract.MainForm_FormClosing(sender, EventArgs.Empty);
@@ -83,6 +104,12 @@
 
         public override void Close()
         {
+            // The key monitor goes first so no key event reaches the form logic during the close.
+            if(keyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(keyMonitor);
+                keyMonitor = null;
+            }
             base.Close();
             // The panel is disposed only after the base close has completed.
             this.openFileDlg.Dispose();
@@ -99,6 +126,63 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Handles key-down events for this window: Escape and Command-period run the Cancel
+        /// action, and Return or keypad Enter run the OK action unless a text field is being
+        /// edited. Events for other windows, repeated keys and other keys held with Command,
+        /// Control or Option pass through unchanged. The actions receive null as the sender.
+        /// </summary>
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            if(theEvent.Window != base.Window || theEvent.IsARepeat)
+            {
+                return theEvent;
+            }
+
+            NSEventModifierMask held = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask |
+                NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask);
+            if(held == NSEventModifierMask.CommandKeyMask && theEvent.CharactersIgnoringModifiers == ".")
+            {
+                bCancel_Click(null);
+                return null;
+            }
+            if(held != 0)
+            {
+                return theEvent;
+            }
+
+            switch(theEvent.KeyCode)
+            {
+                case KeyCodeEscape:
+                    bCancel_Click(null);
+                    return null;
+                case KeyCodeReturn:
+                case KeyCodeKeypadEnter:
+                    // The field keeps Return so its own action, and with it Input_Validating,
+                    // still runs before OK can be pressed.
+                    if(IsEditingText())
+                    {
+                        return theEvent;
+                    }
+                    bOK_Click(null);
+                    return null;
+                default:
+                    return theEvent;
+            }
+        }
+
+        /// <summary>
+        /// True while a field editor has keyboard focus in this window.
+        /// </summary>
+        private Boolean IsEditingText()
+        {
+            return base.Window.FirstResponder is NSText;
+        }
+
+        #endregion
+
         #region ActionManagers
 
         partial void bAddPilot_Click(NSObject sender)
